Signing out is a two-step process: the helper announces that a sign-out has started, and later announces that it has finished. Callers cannot ask whether a user is currently between those two steps. Each one has to track this itself from the events. The helper should answer that question directly, as IsSignOutPending(userId), for every platform, so game code can avoid starting new work for a user who is leaving.

The base helper raises onSignOutStarted through OnSignOutStarted and onSignOut through OnSignOut. CompleteSignOut is an empty virtual hook for platforms where the sign-out is asynchronous. Each raise method just checks for subscribers and calls them. Nothing is remembered. So once the started event has gone out, a caller that asks later has no way to learn that this user's sign-out is still in progress. The player code already subscribes to both events and calls CompleteSignOut. Any consumer that wants the pending state has to keep its own set and keep it in step with the events.

I want the base class to record this state, because both events already pass through it. OnSignOutStarted adds the user id to a set, and OnSignOut removes it. I also want a public IsSignOutPending(ulong userId) that reports membership. Every platform subclass gets this for free, with no per-platform code.

I could have hooked CompleteSignOut instead. But it is a no-op that platforms override, probably without calling base. Also, completing the handshake is not the same moment as the signed-out event reaching subscribers. Tracking per platform would repeat the same few lines in each subclass.

The order inside each raise method matters. In OnSignOutStarted the id goes into the set before the handlers run, so a handler that queries the user already sees true. In OnSignOut the id is removed before the handlers run, so onSignOut handlers see false and treat the sign-out as finished. A sign-out that never had a started phase calls Remove on an absent id, which does nothing, so the answer stays false. Two started events for the same user leave one entry, and the single signed-out event clears it. Platform callbacks may arrive off the main thread, probably. The set is therefore only touched under a lock on itself. I spell out the generic HashSet namespace in full so the file's usings stay as they are.

For a concrete case, take user 5. Today, after OnSignOutStarted(5) nothing can be asked at all. Afterwards, IsSignOutPending(5) is true until OnSignOut(5) runs, and false after that. For user 7, whose sign-out never started, it is false before and after. The existing events, their arguments and their order do not change, and neither do GetProperties, RequestSignIn or CompleteSignOut.

A subclass that overrides OnSignOut or OnSignOutStarted without calling base would skip the tracking. That still has to be checked in the platform helpers, and I expect they only call these methods. A test can use the existing reflection pattern to invoke the protected OnSignOutStarted and OnSignOut on the registered helper. It should assert true between the two calls, false after OnSignOut, and false for an id that never started.

@@ -60,6 +60,24 @@
 		public virtual void CompleteSignOut(ulong userId) {}
 		
 		/// <summary>
+		/// User ids whose sign-out has started but not yet finished; guarded by locking on itself.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<ulong> pendingSignOuts = new System.Collections.Generic.HashSet<ulong>();
+		
+		/// <summary>
+		/// Tells whether a sign-out has started for the given user and has not finished yet.
+		/// </summary>
+		/// <param name="userId">Desired user Id.</param>
+		/// <returns>True between the onSignOutStarted and onSignOut events for that user.</returns>
+		public virtual bool IsSignOutPending(ulong userId)
+		{
+			lock (pendingSignOuts)
+			{
+				return pendingSignOuts.Contains(userId);
+			}
+		}
+		
+		/// <summary>
 		/// Requests a sign-in by bringing up the sign-in UI.
 		/// </summary>
 		public virtual void RequestSignIn(Controller controller) {}
@@ -97,6 +115,11 @@
 		
 		protected virtual void OnSignOut (ulong userId)
 		{
+			// Cleared before raising, so onSignOut handlers already see the sign-out as finished.
+			lock (pendingSignOuts)
+			{
+				pendingSignOuts.Remove(userId);
+			}
 			if (onSignOut != null)
 			{
 				onSignOut(userId);
@@ -105,6 +128,11 @@
 		
 		protected virtual void OnSignOutStarted (ulong userId)
 		{
+			// Recorded before raising, so onSignOutStarted handlers already see the sign-out as pending.
+			lock (pendingSignOuts)
+			{
+				pendingSignOuts.Add(userId);
+			}
 			if (onSignOutStarted != null)
 			{
 				onSignOutStarted (userId);
